The four item markers cannot all be written in the same ways. "Originates from EA" and "obsolete items container" can only be set while meta info is being built. "Restored obsolete" and "diagram deleted in EA" can only be put on an intermediate object that already exists. Code holding the other kind of object has to write the raw tag itself, and a misspelt name or value silently reads back as false. Make all four markers writable both ways, with the same rules for each. Existing calls must keep their signatures and results, including that passing false leaves the tag alone.

Each marker here has a reader that compares the stored tag with the exact string "true", but the writers come in two unequal halves. SetOriginatesFromEa and SetObsoleteItemsContainer work on a MetaInfoBuilder and take a bool. WithMetaTagRestoredObsolete and WithMetaTagDiagramDeletedInEa work on an IIntermediateObject and take no value. No marker has both forms, so which object a caller happens to hold decides whether it can set a given marker through a named method at all.

The gap matters because the comparison is strict. A caller with a finished intermediate object that wants to mark it as originating from EA has to call WithMetaTag directly with a tag name and value of its own. If it writes "True" instead of "true", the reader's equality test fails and OriginatesFromEa returns false, with nothing to point at the mistake. Keeping each tag name and value behind a method next to its reader is what prevents that, and today only half the combinations get this protection.

I fill in the four missing writers, following the shapes already in use. The two builder-only markers get WithMetaTagOriginatesFromEa and WithMetaTagObsoleteItemsContainer, and the two object-only markers get SetRestoredObsolete and SetDiagramDeletedInEa. I considered a single public method taking a marker enum, but it would put a second vocabulary beside the named methods, and callers would have to choose between them. I also leave the object form without a bool parameter: the two existing methods take none, and a caller that does not want the marker simply does not make the call.

With four builder setters, the rule "write only when the value is true" would be repeated four times. I move it into one private helper, SetMarkerTag, and let the two existing setters delegate to it together with the new ones. They pass the same tag and the same "true" to AddOrUpdateInfoTag under the same condition, so their signatures and effects hold. The object form needs no helper, since each method is already a single call to WithMetaTag.

Two inputs show the effect. SetOriginatesFromEa(true) calls AddOrUpdateInfoTag with OriginatesFromEaTag and "true" under the present lines, and makes the same call through the helper under the new ones; with false, neither version touches the builder. For a builder that should carry the restored marker, there is no named method at present. Under the new lines SetRestoredObsolete(true) stores "true" under RestoredObsoleteTag, which is what IsRestoredObsolete compares against, and SetRestoredObsolete(false) does nothing.

The false case is the one that can surprise. A builder that already holds the tag keeps it when the setter is called with false, so the marker still reads as true. It is tempting to have false overwrite the tag, but that would alter what the existing setters store, and callers probably pass a computed bool without expecting it to erase anything. I keep that behaviour for the new setters too, so all four act alike, and I state it in their summaries because a method called Set suggests otherwise. One thing still has to be checked: that no other extension class in the program already defines one of the four new names for the same types, as that would make calls ambiguous.

Tests should pin each marker in both forms. For the builder, true makes the matching reader return true, false on an empty builder leaves it false, and false after true leaves it true. For the object, the returned item's meta info should satisfy the matching reader. It is also worth asserting that setting one marker leaves the other three reading false, since the likeliest slip among four near-identical methods is passing the wrong tag constant.

@@ -18,19 +18,25 @@
         => metaInfo.GetInfoTag(OriginatesFromEaTag) == "true";
 
     public static void SetOriginatesFromEa(this MetaInfoBuilder metaInfoBuilder, bool value)
-    {
-        if (value)
-            metaInfoBuilder.AddOrUpdateInfoTag(OriginatesFromEaTag, "true");
-    }
+        => metaInfoBuilder.SetMarkerTag(OriginatesFromEaTag, value);
+
+    /// <summary>
+    /// Marks an existing item so that <see cref="OriginatesFromEa"/> is true for its meta info.
+    /// </summary>
+    public static IIntermediateObject WithMetaTagOriginatesFromEa(this IIntermediateObject io)
+        => io.WithMetaTag(OriginatesFromEaTag, "true");
 
     public static bool IsObsoleteItemsContainer(this IReadOnlyMetaInfo metaInfo)
         => metaInfo.GetInfoTag(ObsoleteItemsContainerTag) == "true";
 
     public static void SetObsoleteItemsContainer(this MetaInfoBuilder metaInfoBuilder, bool value)
-    {
-        if (value)
-            metaInfoBuilder.AddOrUpdateInfoTag(ObsoleteItemsContainerTag, "true");
-    }
+        => metaInfoBuilder.SetMarkerTag(ObsoleteItemsContainerTag, value);
+
+    /// <summary>
+    /// Marks an existing item so that <see cref="IsObsoleteItemsContainer"/> is true for its meta info.
+    /// </summary>
+    public static IIntermediateObject WithMetaTagObsoleteItemsContainer(this IIntermediateObject io)
+        => io.WithMetaTag(ObsoleteItemsContainerTag, "true");
 
     public static bool IsRestoredObsolete(this IReadOnlyMetaInfo metaInfo)
         => metaInfo.GetInfoTag(RestoredObsoleteTag) == "true";
@@ -38,11 +44,32 @@
     public static IIntermediateObject WithMetaTagRestoredObsolete(this IIntermediateObject io)
         => io.WithMetaTag(RestoredObsoleteTag, "true");
 
+    /// <summary>
+    /// Adds the tag read by <see cref="IsRestoredObsolete"/> when <paramref name="value"/> is true.
+    /// Passing false leaves a tag that is already present in place.
+    /// </summary>
+    public static void SetRestoredObsolete(this MetaInfoBuilder metaInfoBuilder, bool value)
+        => metaInfoBuilder.SetMarkerTag(RestoredObsoleteTag, value);
+
     public static bool IsDiagramDeletedInEa(this IReadOnlyMetaInfo metaInfo)
         => metaInfo.GetInfoTag(DiagramDeletedInEaTag) == "true";
 
     public static IIntermediateObject WithMetaTagDiagramDeletedInEa(this IIntermediateObject io)
         => io.WithMetaTag(DiagramDeletedInEaTag, "true");
+
+    /// <summary>
+    /// Adds the tag read by <see cref="IsDiagramDeletedInEa"/> when <paramref name="value"/> is true.
+    /// Passing false leaves a tag that is already present in place.
+    /// </summary>
+    public static void SetDiagramDeletedInEa(this MetaInfoBuilder metaInfoBuilder, bool value)
+        => metaInfoBuilder.SetMarkerTag(DiagramDeletedInEaTag, value);
+
+    // Shared rule of all Set methods: true writes the tag, false does not touch the builder.
+    private static void SetMarkerTag(this MetaInfoBuilder metaInfoBuilder, string tag, bool value)
+    {
+        if (value)
+            metaInfoBuilder.AddOrUpdateInfoTag(tag, "true");
+    }
 
     /// <summary>
     /// Missing, empty or non-numeric ordinals all give 0, so such tasks sort alongside tasks whose
